Reading project settings for a user or an access token can only be narrowed by project id. Anyone who wants just the pinned projects has to load every settings row of that owner and discard the rest. Let callers ask for pinned settings only, for both kinds of owner, with the filtering done in the database. Existing calls must keep returning what they return today.

Both lookups, GetUserProjectSettingsAsync and GetAccessTokenProjectSettingsAsync, build the same query over UserProjectSettings: an optional restriction to projectIds, a mandatory match on the owner, then a projection and a load. Nothing in them looks at IsPinned. A caller that wants only the pinned projects usually does not know their ids beforehand, so it has to pass null for projectIds, receive every row the owner has, and filter in memory. The pinned subset is probably small next to the full set, so most of what is read is thrown away.

I want the choice to be part of the query. The code already has a conditional Where that takes a flag and a predicate, used here for projectIds, and a second one keyed on pinnedOnly fits beside it: when the flag is false no condition is added, so the statement stays as it is now. IsPinned is a column of the same table, so no join is needed. The one thing I take from the entity without checking its declaration is that IsPinned is a plain bool, which is very probably so.

For the signature I prefer an overload with a required pinnedOnly argument placed before the cancellation token. An optional parameter after the token would also compile, but it would break the order these methods follow, where the token comes last. Putting it in front of the token in the existing methods would break callers: the user settings repository passes an id, a project collection and the token by position. So the three-argument forms stay and forward with pinnedOnly set to false, which leaves one query per owner kind to maintain. Because the flag has no default, a call that leaves it out can only bind to the existing form. I also rule out separate methods that return only pinned rows, since they would repeat the owner and project filters.

Take a user with two rows, project A with IsPinned true and project B with IsPinned false. Today a call with projectIds null returns both A and B, and there is no way to ask for less without naming A. With the new overload, null and pinnedOnly true return only A, while null and pinnedOnly false still return both. If projectIds holds only B and pinnedOnly is true, the conditions combine and the result is empty. An empty projectIds collection matches nothing whichever value the flag has, because the project filter still applies.

A project with no settings row for the owner does not appear in a pinned-only result, which is the right reading, as nothing has been pinned there. Tests should pin down the A and B case for a user and again for an access token, the combination with a project list, and that the three-argument calls still return unpinned rows. One more case should give two owners pinned rows and check that the flag never brings in another owner's settings. The repository layer above still has to expose the choice before application code can benefit; that is a separate step.

@@ -563,8 +563,19 @@
         /// </summary>
         public Task<IReadOnlyCollection<UserProjectSettingsEntity>> GetUserProjectSettingsAsync(Guid userId, IReadOnlyCollection<Guid>? projectIds, CancellationToken cancellationToken = default)
         {
+            return GetUserProjectSettingsAsync(userId, projectIds, pinnedOnly: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When pinnedOnly is true, only rows with IsPinned set are returned; the condition is
+        /// combined with the projectIds filter, and a null projectIds gives all pinned projects of
+        /// the user.
+        /// </summary>
+        public Task<IReadOnlyCollection<UserProjectSettingsEntity>> GetUserProjectSettingsAsync(Guid userId, IReadOnlyCollection<Guid>? projectIds, bool pinnedOnly, CancellationToken cancellationToken = default)
+        {
             return UsingContextAsync(context => context.UserProjectSettings
                 .Where(projectIds != null, x => projectIds!.Contains(x.ProjectId))
+                .Where(pinnedOnly, x => x.IsPinned)
                 .Where(x => x.UserId == userId)
                 .Select(DbUserProjectSettingsEntity.FromDbExpression)
                 .ToReadOnlyCollectionAsync(cancellationToken));
@@ -578,8 +589,20 @@
             Guid accessTokenId, IReadOnlyCollection<Guid>? projectIds,
             CancellationToken cancellationToken = default)
         {
+            return GetAccessTokenProjectSettingsAsync(accessTokenId, projectIds, pinnedOnly: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The access token counterpart of the pinnedOnly user lookup; both filters combine in the
+        /// same way.
+        /// </summary>
+        public Task<IReadOnlyCollection<UserProjectSettingsEntity>> GetAccessTokenProjectSettingsAsync(
+            Guid accessTokenId, IReadOnlyCollection<Guid>? projectIds, bool pinnedOnly,
+            CancellationToken cancellationToken = default)
+        {
             return UsingContextAsync(context => context.UserProjectSettings
                 .Where(projectIds != null, x => projectIds!.Contains(x.ProjectId))
+                .Where(pinnedOnly, x => x.IsPinned)
                 .Where(x => x.AccessTokenId == accessTokenId)
                 .Select(DbUserProjectSettingsEntity.FromDbExpression)
                 .ToReadOnlyCollectionAsync(cancellationToken));
